The crouch test only ever sets the Crawl pose. It relies on a comment saying Crouch should behave the same, but the plain Crouch pose is never checked for the bodice meshes or the wing mesh and texture. The test also checks only one trip down and back up. If the swap worked only the first time, or flickered when the player went straight from crouching to crawling, nothing would catch it. Both low poses should be covered, each on its own avatar, and the test should check that going low again and switching between the two low poses keep the crouch set.

Today CrouchingSwapsMeshesAndCostumeMaterials is a single Fact. It spawns an avatar named "Crouch" and wears the Boo-Bee Bodice and the Sneaker Bee Wings. It then sets currentPose to Pose.Crawl, runs two frames and expects "Bodice · Crouch", "Sneaker wings · Crouch" and the "Sneaker-wings-crouch.png" material. After that it sets Stand, runs one frame and expects "Bodice · Stand" and "Sneaker-wings.png". The comment in the middle says that Crawl rather than Crouch is set and the crouch meshes are still expected. That is the only trace that Pose.Crouch itself is supposed to give the crouch set, and nothing runs it.

Two gaps follow from this. The first is the plain Crouch pose. The plug-in presumably decides "is the player low" from the pose, and a check that matched only Crawl, or only Crouch, would pass or fail depending on which one the test happens to pick. The second is that the test never goes low a second time. A swap that remembers "already swapped" and never resets would pass a single down-and-up trip. So would one that treats a change from Crouch to Crawl as leaving the crouch. Neither would be caught.

I want the same assertions to run for both low poses. Copying the test body into a second Fact would double about a dozen lines and let the two drift apart. Turning the test into a Theory with one InlineData per low pose keeps one body. It also reads naturally, because the test already names the pose in one spot. The Theory takes a PlayerAvatarVisuals.Pose parameter, and the single assignment of Pose.Crawl becomes an assignment of that parameter. The Seams test also sets Pose.Crouch. I leave it alone, because its collar offset of 0.3624 is stated for Crouch only and I have no figure for crawling.

One detail matters. The file header says each test spawns its own avatar under its own name so that tests do not share worn pieces. With a Theory, both cases would spawn under "Crouch" and could see each other's bodice and wings. So the spawn name becomes "Crouch " plus the pose, which gives "Crouch Crouch" and "Crouch Crawl". I also reword the header so it says that each pose case, and not only each test, gets its own avatar.

After the existing Stand assertions, which I keep exactly as they are, the test sets the same low pose again. It runs one frame, the same step the Stand check uses, and expects "Bodice · Crouch" and "Sneaker-wings-crouch.png" again. That pins the second trip down. Then it moves straight to the other low pose: Crawl when the case is Crouch, Crouch when it is Crawl. After one frame it expects all three crouch values: the bodice mesh, the wing mesh and the crouch wing texture. Since both poses are expected to give the crouch set on their own, moving between them must not fall back to the standing meshes. Checking the wing mesh too covers the MeshFilter path as well as the material.

Take the Crawl case as an example. The first stage now behaves as before: Crawl gives "Bodice · Crouch", Stand gives "Bodice · Stand". The new stage sets Crawl again and expects "Bodice · Crouch". It then sets Crouch and still expects "Bodice · Crouch" and "Sneaker-wings-crouch.png". In the Crouch case, the first assertion after two frames is the one that exercises Pose.Crouch for the first time. If the plug-in handled only Crawl, that case would find "Bodice · Stand" there and fail.

Nothing is loosened. Every existing assertion still runs, now twice, once per pose, and the Crawl case is the old test plus the extra stages. The edge I have to watch is the ternary that picks the other pose. It only ever sees Crouch or Crawl from the InlineData, so it never produces Stand. The Theory parameter needs Pose to be an accessible enum. The file already writes PlayerAvatarVisuals.Pose.Crawl and Pose.Stand directly from the test assembly, so that holds. I also rewrite the middle comment so it no longer claims that Crawl rather than Crouch is set.

@@ -1,8 +1,9 @@
 /*
  * Checks the plug-in end to end: registration and unlocking through the shared Host log and unlock
- * list, then per-test avatars that wear pieces and run frames. Each test spawns its own avatar
- * under its own name, so tests do not share worn pieces. The last test tears down the shared
- * Harmony patches and puts them back, because the other tests run against the patched methods.
+ * list, then per-test avatars that wear pieces and run frames. Each test, and each pose case of
+ * the crouch theory, spawns its own avatar under its own name, so tests do not share worn pieces.
+ * The last test tears down the shared Harmony patches and puts them back, because the other tests
+ * run against the patched methods.
  */
 using System.Linq;
 using System.Reflection;
@@ -48,14 +49,17 @@
 		Assert.Equal("BODY_TOP", Host.Wear(player, "Sneaker Bee Sweater").transform.parent.name);
 	}
 
-	[Fact]
-	public void CrouchingSwapsMeshesAndCostumeMaterials()
+	[Theory]
+	[InlineData(PlayerAvatarVisuals.Pose.Crouch)]
+	[InlineData(PlayerAvatarVisuals.Pose.Crawl)]
+	public void CrouchingSwapsMeshesAndCostumeMaterials(PlayerAvatarVisuals.Pose pose)
 	{
-		PlayerAvatarVisuals player = PlayerAvatar.Spawn("Crouch", local: true);
+		// Each case spawns under its own name, so the two poses do not share worn pieces.
+		PlayerAvatarVisuals player = PlayerAvatar.Spawn("Crouch " + pose, local: true);
 		GameObject bodice = Host.Wear(player, "Boo-Bee Bodice"), wings = Host.Wear(player, "Sneaker Bee Wings");
-		// Crawl, not Crouch, is set, and the crouch meshes and the crouch wing texture are still
-		// expected.
-		player.currentPose = PlayerAvatarVisuals.Pose.Crawl;
+		// Both low poses, Crouch and Crawl, are expected to give the crouch meshes and the crouch
+		// wing texture.
+		player.currentPose = pose;
 		Host.Frames(2);
 		Assert.Equal("Bodice · Crouch", bodice.GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh.name);
 		Assert.Equal("Sneaker wings · Crouch", wings.GetComponentInChildren<MeshFilter>().sharedMesh.name);
@@ -64,6 +68,17 @@
 		Host.Frames(1);
 		Assert.Equal("Bodice · Stand", bodice.GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh.name);
 		Assert.Equal("Sneaker-wings.png", wings.GetComponentInChildren<MeshRenderer>().sharedMaterial.name);
+		// Going low again after standing has to swap everything a second time, and moving straight
+		// to the other low pose must keep the crouch set rather than drop back to standing.
+		player.currentPose = pose;
+		Host.Frames(1);
+		Assert.Equal("Bodice · Crouch", bodice.GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh.name);
+		Assert.Equal("Sneaker-wings-crouch.png", wings.GetComponentInChildren<MeshRenderer>().sharedMaterial.name);
+		player.currentPose = pose == PlayerAvatarVisuals.Pose.Crouch ? PlayerAvatarVisuals.Pose.Crawl : PlayerAvatarVisuals.Pose.Crouch;
+		Host.Frames(1);
+		Assert.Equal("Bodice · Crouch", bodice.GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh.name);
+		Assert.Equal("Sneaker wings · Crouch", wings.GetComponentInChildren<MeshFilter>().sharedMesh.name);
+		Assert.Equal("Sneaker-wings-crouch.png", wings.GetComponentInChildren<MeshRenderer>().sharedMaterial.name);
 	}
 
 	[Fact]
